GetDiagonalLength can return a length that does not fit the box: at 30 degrees, a 10 by 4 box gives a line rising well above its height. The length should stay within both sides at every angle, and an empty box should give zero, not NaN, so rendered content does not overflow.

GetDiagonalLength splits the longer side by cos and sin, pins the larger component to the matching side and scales the other by the same ratio. Nothing then compares the scaled leg with its own side. At angle 30 with width 10 and height 4, a is 10 and b is 5.77, although only 4 units of height are available. Assuming the helper squares each leg, as the call with 2d suggests, the result is about 11.55. The exact 45 branch uses the shorter side for both legs and gives about 5.66 for that box, while 44 degrees gives about 13.9, so the length jumps around 45.

The longer side cancels out of the ratio and only obscures which side is the limit. I start from the full width, work out the rise at that angle, and if the rise exceeds the height I pin b to the height and derive a from it. I could keep the two branches and add a check to each, but that repeats the same test twice and still leaves the 0/0 that an empty box produces today. For the 10 by 4 box at 30 degrees the new legs are 6.93 and 4, a length of 8, and 44 degrees now gives about 5.76, close to the 45 case. A 10 by 20 box at 30 degrees is limited by its width and keeps its 11.55.

Angles past 90 need care because the cosine turns negative. At 150 degrees a 4 by 10 box currently takes the else branch and yields legs of -17.32 and 10, a length of 20. Taking absolute values of cos and sin makes this 4 and 2.31, about 4.62. At 0 degrees the rise is 0, so the width is returned and there is no division by sin. At 90 the rise is enormous, so the height is used and a is practically 0. A box of zero width now gives 0 at any angle, where steep angles currently still give a positive length.

The comment's worked example describes the overflowing result, so it has to change too. A test should pin the 10 by 4 box at 30, 44 and 45 degrees, the width-limited 10 by 20 box, an angle beyond 90, the plain 0 and 90 cases, and a 0 by 0 box returning 0.

@@ -159,9 +159,9 @@
     }
     /// <summary>
     /// Takes angle in degrees and ignores its sign. At exactly 45, both legs are the shorter side.
-    /// Otherwise the longer side is split by cos and sin; the larger component is pinned to the
-    /// full width or height, and the other is scaled by the same ratio. Example with angle 30,
-    /// width 10, height 4: the components are 8.66 and 5, so a = 10 and b = 5 * 10 / 8.66 = 5.77.
+    /// Otherwise the line spans the full width, and is cut back to the full height when its rise
+    /// would exceed it, so both legs stay inside the box. Example with angle 30, width 10, height 4:
+    /// the rise over the full width is 5.77, so b = 4 and a = 4 * 0.866 / 0.5 = 6.93.
     /// </summary>
     internal static double GetDiagonalLength(double angle, double width, double height) {
         angle = Math.Abs(angle);
@@ -171,19 +171,13 @@
             a = (b = Math.Min(width, height));
         } else {
             double radians = angle * Math.PI / 180d;
-            double cos = Math.Cos(radians);
-            double sin = Math.Sin(radians);
-            double longest = Math.Max(width, height);
-            double horizontal = longest * cos;
-            double vertical = longest * sin;
-            if (horizontal > vertical) {
-                a = width;
-                double ratio = width / horizontal;
-                b = vertical * ratio;
-            } else {
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            a = width;
+            b = width * sin / cos;
+            if (b > height) {
                 b = height;
-                double ratio = height / vertical;
-                a = horizontal * ratio;
+                a = height * cos / sin;
             }
         }
         // Each leg goes to sg_뻈.븹 with 2d, and Math.Sqrt is taken of the sum.
